A result tab starts with an empty map of main label fields, so code that wants to register one field for a metadata type must first create that type's list itself. Let the tab accept a single field for a type directly, without duplicates, so tabs are simpler to fill.

The constructor gives MetadataTypeMainLabelFields an empty dictionary whose values are lists. That covers the outer level only: no metadata type has a list yet. Anyone adding a single field id has to check for the key, create the list, store it and then append. Going straight through the indexer for a type that is not there throws KeyNotFoundException. The tab owns this structure, so the step belongs on the tab.

I add a method, AddMainLabelField, taking the metadata type id and the field id. It looks up the type's list, creates and stores one if the key is absent, and appends the field unless the list already holds it. I considered filling the dictionary in the constructor, but the constructor has no way to know which types a tab will show. Changing the property's type to something that creates lists on access would affect whoever assigns or reads the dictionary today. A method leaves the property as it is, and since the class probably travels through serialization, it also adds no new data member there.

Take a fresh tab, type 7 and field 12. At present, MetadataTypeMainLabelFields[7].Add(12) throws because key 7 does not exist. With the new method, the map holds 7 with the list 12. Adding 12 again for type 7 changes nothing, and adding 3 afterwards gives 12, 3. I keep insertion order rather than sorting, because the order of label fields may well matter when a label is built.

The duplicate check applies only to fields that go through the method; a list assigned from outside with repeated ids is left alone. If someone sets the dictionary itself to null, the call fails with a NullReferenceException, just as direct use of the property does. A test should pin down the first field for a new type, a second field in order, a repeated field, the same field under two types, and appending to a list that was assigned beforehand. The property's summary should also point to the method, so that people find it where they would otherwise write the lookup by hand.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Maps a metadata type id to a list of field ids.
+        /// Maps a metadata type id to a list of field ids. A type has no entry until its first
+        /// field is set; use AddMainLabelField to add a single field.
         /// </summary>
         public Dictionary<long, List<long>> MetadataTypeMainLabelFields
         {
@@ -118,5 +119,24 @@
             this.TagIds = new List<long>();
             this.MetadataTypeIds = new List<long>();
         }
+
+        /// <summary>
+        /// Adds a main label field to a metadata type. Fields keep the order in which they are
+        /// added, and a field that the type already has is not added again.
+        /// </summary>
+        public void AddMainLabelField(long metadataTypeId, long fieldId)
+        {
+            List<long> fieldIds;
+            if (!this.MetadataTypeMainLabelFields.TryGetValue(metadataTypeId, out fieldIds))
+            {
+                fieldIds = new List<long>();
+                this.MetadataTypeMainLabelFields.Add(metadataTypeId, fieldIds);
+            }
+
+            if (!fieldIds.Contains(fieldId))
+            {
+                fieldIds.Add(fieldId);
+            }
+        }
     }
 }
